The page collection can only be saved as a whole: Save takes a path and always writes every page. Someone who needs a few consecutive pages of a long document in a separate file has to build a second collection or take pages out of this one. Please let callers of Save also give the zero-based index of the first page and the number of pages to write. A range that does not fit the collection must be rejected with an ArgumentOutOfRangeException before an existing file at the path is touched. Save with only a path must keep writing all pages.

Save(string path) does everything in one method today. It opens the target with System.IO.File.Create, builds an ExportContext and a NodeWriter, runs a loop from 0 while i is below this.Count, and finishes with a single bw.Write() without arguments. The caller chooses the path and nothing else. The loop bounds are the only reason why a part of the document cannot be written, because the loop body already handles one page at a time through this[i].

Without such an option, a caller who wants pages 1 and 2 of a five-page collection has to put those two pages into another collection, or remove the other three and restore them afterwards. Both detours change or duplicate state for what is only a question about output. AddPage also returns the result of this.List.Add(value), which is the index of the new page, so callers already hold the number they need to describe a range. I will say so in its documentation.

I want an overload Save(string path, int firstPage, int pageCount). A start index and a count match the way .NET itself describes ranges, for example in List<T>.GetRange. They also express the whole document naturally as 0 and this.Count. A pair of first and last index would be awkward for an empty collection, because the last index would have to be -1. A settable property for the range would be worse, since a value left over from one save would silently shorten the next one.

The existing Save(string path) then becomes a call to the new overload with 0 and this.Count. This keeps one copy of the writing code, so the order of the writer calls cannot drift apart between two methods. The signature stays as it is, and existing calls with one string argument still bind to it, because the new overload needs three arguments.

The order of the steps matters more than the loop. File.Create overwrites any existing file at the path, so a range error that only surfaced at this[i] would leave the caller with a truncated or partly written file in place of a good one. The range therefore has to be checked before the stream is opened. I put that check into a private method, CheckPageRange, so that the body of Save still reads as check, open, write and finish. The comment about File.Create should now give this reason for the order.

The check has two parts. firstPage must not be negative or greater than this.Count, and pageCount must not be negative or greater than this.Count - firstPage. I compare by subtraction because the sum can overflow. With firstPage 1 and pageCount int.MaxValue, unchecked addition wraps to int.MinValue, which would pass a test of the form "sum greater than Count", and the loop would then write no pages at all. After the first part has passed, the subtraction cannot go below zero. The later sum firstPage + pageCount is safe as well, since it is at most this.Count.

An empty range has to be allowed. Save(path) on a collection without pages currently creates the file, skips the loop and still calls bw.Write(). Through the new overload that becomes firstPage 0 and pageCount 0, and both comparisons accept it, so the same steps run. Refusing a count of zero would make the plain Save throw where it does not throw now. As a consequence, firstPage equal to this.Count is valid together with a count of zero, and I document that zero writes a document without pages.

Take a collection of five pages. Today the only possible call writes indexes 0 to 4, and after the change Save(path) still does, with an end of 5. Save(path, 1, 2) computes an end of 3 and writes indexes 1 and 2, followed by the closing bw.Write(). Save(path, 3, 4) finds that 4 is greater than 5 - 3, which is 2, and throws for pageCount while the file at the path is still untouched.

One detail of the loop does change. It currently reads this.Count again before each page, whereas the new loop uses an end computed before the stream is opened. This would only matter if writing a page added pages to the same collection or removed some. Writing probably never does that, and a fixed end is the only sensible meaning for a requested range.

The closing bw.Write() must still run once, after the last written page and inside the using block, so its comment needs to speak of the range. What I cannot settle from this method is whether a page refers to another page that the range leaves out, for instance through a link. The writer may then pull that page in or leave a dangling reference, so this should be checked with a document that contains such links before the overload is used widely.

Tests should pin down that Save(path) produces the same pages as before, including for an empty collection, and that a middle range writes exactly its pages in index order. They should also cover a negative start, a start beyond the count, a negative count, a count that is one too large, and int.MaxValue as the count with a start of 1. Each of these must throw ArgumentOutOfRangeException with the right parameter name, and a file that already exists at the path must keep its contents.

@@ -20,27 +20,46 @@
     /// Adds the specified <see cref="Aspose.Rendering.GarmenixPage"/> to the collection.
     /// </summary>
     /// <param name="value">The value to add.</param>
+    /// <returns>The zero-based index of the added page, as <see cref="Save(string, int, int)"/> expects it.</returns>
     internal int AddPage(GarmenixPage value) {
         return this.List.Add(value);
     }
 
     /// <summary>
-    /// Saves the rendering document into a file.
+    /// Saves all pages of the rendering document into a file.
     /// </summary>
     /// <param name="path">The path to where save rendering document.</param>
     public void Save(string path) {
-        // File.Create overwrites any existing file at path.
+        this.Save(path, 0, this.Count);
+    }
+
+    /// <summary>
+    /// Saves a contiguous range of pages of the rendering document into a file.
+    /// </summary>
+    /// <param name="path">The path to where save the pages.</param>
+    /// <param name="firstPage">The zero-based index of the first page to save.</param>
+    /// <param name="pageCount">The number of pages to save. Zero writes a document without pages.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The range does not lie within the collection. An existing file at path is left untouched.
+    /// </exception>
+    public void Save(string path, int firstPage, int pageCount) {
+        // The range has to be checked before the file is opened, because File.Create overwrites
+        // any existing file at path.
+        this.CheckPageRange(firstPage, pageCount);
+
+        int endPage = firstPage + pageCount;
+
         using (System.IO.Stream stream = System.IO.File.Create(path)) {
             ExportContext w = new ExportContext();
             NodeWriter bw = new NodeWriter(stream, w);
 
-            for (int i = 0; i < this.Count; i++) {
+            for (int i = firstPage; i < endPage; i++) {
                 // Pages are written in index order, and every item must cast to GarmenixNode.
                 bw.Write((GarmenixNode)this[i]);
             }
 
-            // Runs once, after the last page and while the stream is still open, so it has to stay
-            // after the loop and inside the using block.
+            // Runs once, after the last page of the range and while the stream is still open, so it
+            // has to stay after the loop and inside the using block.
             bw.Write();
         }
     }
@@ -99,4 +118,28 @@
     #endregion
 
     #endregion
+
+
+    #region Private members
+
+    /// <summary>
+    /// Checks that the specified range of pages lies within the collection.
+    /// </summary>
+    /// <param name="firstPage">The zero-based index of the first page.</param>
+    /// <param name="pageCount">The number of pages.</param>
+    private void CheckPageRange(int firstPage, int pageCount) {
+        // firstPage may equal Count, so that an empty collection can still be saved.
+        if (firstPage < 0 || firstPage > this.Count) {
+            throw new System.ArgumentOutOfRangeException("firstPage", firstPage,
+                "The first page must lie within the collection.");
+        }
+
+        // Compared by subtraction, because firstPage + pageCount can overflow.
+        if (pageCount < 0 || pageCount > this.Count - firstPage) {
+            throw new System.ArgumentOutOfRangeException("pageCount", pageCount,
+                "The number of pages must not be negative or reach past the last page.");
+        }
+    }
+
+    #endregion
 }
